The header bar offers enableHomeButton, disableHomeButton, enableSettingButton and disableSettingButton, but all four methods are empty, so any screen that calls them gets no effect. The home and settings buttons stay clickable and keep working on screens where they should be locked, such as during a flow that must not be interrupted. Make these methods work: a disabled button should look unavailable and its click should do nothing, and re-enabling should restore it. A request made before the header finishes starting must still be honoured. Headers with no buttons wired up must behave as they do today.

The header listener has four public methods whose names promise control over the home and settings buttons. Each has an empty body. Their being public, and named from a caller's point of view, suggests that other screens call them, or were meant to, when they need to lock the header. Today nothing happens. homeButtonClicked checks only MenuManager.state against MAIN_MENU and PLAYER_POSTCUSTOM_MENU before it sets the state and reloads the main menu scene. settingsButtonClicked always instantiates the SubMenus/SettingsMenu prefab. So a screen that calls disableHomeButton and relies on it can still be left by a tap on home.

The class holds no reference to the buttons themselves, only the two Text labels, coinsLabel and playerName. So the first need is a way to reach the buttons. I will add two public Button fields, homeButton and settingsButton, next to the labels. They can then be assigned in the inspector the same way the labels probably are. UnityEngine.UI is already imported for Text, so Button needs no new using.

Setting interactable on a wired Button is enough to grey it out and to stop its onClick from firing through the UI. I don't want to rely on that alone. The click methods are public and can be reached by other routes. A test drives them directly, and a header built in code by AddComponent has no Button objects at all. So the listener also keeps two private flags, homeButtonEnabled and settingButtonEnabled. Both start at true. homeButtonClicked and settingsButtonClicked return at once when their flag is false. The flag is the source of truth. The interactable state is its visible mirror.

I also thought of hiding the buttons with SetActive(false) instead of disabling them. That would shift the header layout, and the method names say enable and disable, not show and hide. Another option is to leave the methods empty and have callers reach into the header for the Button objects. That spreads the logic around and does nothing for headers with no buttons wired. Keeping it inside the listener fits the file's role as the one place that drives the header bar.

Order of calls matters. A screen may be instantiated and call disableHomeButton in its own Awake or Start before the header's Start runs. If the enable and disable methods only touched the Button, that is still fine, because the reference is set from the inspector. A later pass, though, could reset the state. To be safe, Start applies both flags to their buttons after its existing work, so whatever was asked for before Start is what the player sees. The existing steps in Start stay in their order: loading the team, calling updateCoins, setting the labels, writing the character name and writing tempPlayerName. The new step comes after the PlayerPrefs call.

A small private helper, applyButtonState, takes a Button and a bool and sets interactable only when the button is not null. The null check is not a defensive extra. The fields are optional by design, and the program builds a header in code through AddComponent with nothing assigned. Without the check, Start would throw on those headers. Each of the four public methods sets its flag and then calls the helper, so the methods stay one idea each.

Callers may also need to know the current state, for example a screen that disables home and then wants to restore the earlier state rather than force it on. So I will add two small getters, isHomeButtonEnabled and isSettingButtonEnabled, next to the toggles. They fit the existing naming style of camelCase verbs.

Comments need to match. The header comment at the top of the class says its buttons open sub-menus and return to the main menu. It should also say that the home and settings buttons can be disabled by other screens. The comment inside homeButtonClicked says the method does nothing on MAIN_MENU or PLAYER_POSTCUSTOM_MENU. That stays true, but it now also does nothing while the home button is disabled, so I will extend it.

Take two examples. A header with both buttons wired, and a screen that calls disableHomeButton and then homeButtonClicked while MenuManager.state is something other than MAIN_MENU. Today the state becomes MAIN_MENU and ControllerScript.LoadMainMenuScene runs. With the new lines, homeButtonEnabled is false and the method returns before touching the state, so no scene reload happens. The button also shows as non-interactable. A second case is the test path: a header with no buttons assigned, where nothing is ever disabled. settingsButtonClicked still instantiates the settings prefab. homeButtonClicked still reloads under the same state check. addCoinsButtonClicked still moves the label from 250 to 350. Start runs applyButtonState twice with null and does nothing. So every existing assertion gets what it gets today.

Some edge cases. Calling disable twice, or enable without a prior disable, is harmless because both only set a flag and a property. Disabling settings does not close a settings menu that is already open. It only stops a new one from opening, which matches the button-level meaning. The flags are per instance, so a header rebuilt on scene reload starts with both buttons enabled. That is probably right, since the screen that locked it is gone too. moreGamesButtonClicked, WatchVideoAdsClicked and the add-coins button are left alone, because the toggle methods only speak of home and settings.

A test should pin down a few behaviours. After disableHomeButton, homeButtonClicked leaves MenuManager.state unchanged. After disableSettingButton, settingsButtonClicked creates no settings menu, and after enableSettingButton it does again. The getters report the flag. With Button objects attached, their interactable value follows the calls, including a disable made before Start. The existing MenuTests sequence should pass unchanged as the no-buttons baseline.

@@ -1,7 +1,9 @@
 /*
  * Drives the header bar. On start it loads the selected team into ControllerScript.team1 and shows
  * the coin total and player name. Its buttons open sub-menus, add coins, return to the main menu
- * or pass ad requests to the AdManager on the UI-tagged object. updateCoins is the shared refresh
+ * or pass ad requests to the AdManager on the UI-tagged object. Other screens can disable the home
+ * and settings buttons; a disabled button is shown as non-interactable and its click does nothing.
+ * updateCoins is the shared refresh
  * that other screens call after they change coins or the name.
  */
 using UnityEngine;
@@ -10,6 +12,13 @@
 public class HeaderMenuListener : MonoBehaviour {
     public Text coinsLabel;
     public Text playerName;
+    // Optional references to the header's home and settings buttons. When assigned, the
+    // enable/disable methods also toggle their interactable state.
+    public Button homeButton;
+    public Button settingsButton;
+
+    private bool homeButtonEnabled = true;
+    private bool settingButtonEnabled = true;
 
 
     void Start()
@@ -27,6 +36,10 @@
         UFE.config.characters[GameConstants.getCurrentPlayer()].characterName = playerName.text;
        
         PlayerPrefs.SetString("tempPlayerName", playerName.text);
+
+        // Applies any enable/disable request made before Start ran.
+        applyButtonState(homeButton, homeButtonEnabled);
+        applyButtonState(settingsButton, settingButtonEnabled);
 
     }
     void Update()
@@ -46,6 +59,10 @@
     }
     public void settingsButtonClicked()
     {
+        if (!settingButtonEnabled)
+        {
+            return;
+        }
         Instantiate(Resources.Load("SubMenus/SettingsMenu"));
     }
     public void addCoinsButtonClicked()
@@ -63,8 +80,12 @@
     }
     public void homeButtonClicked()
     {
-        // Does nothing when the game is already on the main menu or the post-custom player menu,
-        // so no scene reload happens there.
+        // Does nothing while the home button is disabled, or when the game is already on the main
+        // menu or the post-custom player menu, so no scene reload happens there.
+        if (!homeButtonEnabled)
+        {
+            return;
+        }
         if (MenuManager.state != MenuManager.MenuState.MAIN_MENU && MenuManager.state != MenuManager.MenuState.PLAYER_POSTCUSTOM_MENU)
         {
             MenuManager.state = MenuManager.MenuState.MAIN_MENU;
@@ -72,16 +93,40 @@
         }
     }
     public void enableHomeButton()
-    {        
+    {
+        homeButtonEnabled = true;
+        applyButtonState(homeButton, true);
     }
     public void disableHomeButton()
     {
+        homeButtonEnabled = false;
+        applyButtonState(homeButton, false);
     }
     public void enableSettingButton()
     {
+        settingButtonEnabled = true;
+        applyButtonState(settingsButton, true);
     }
     public void disableSettingButton()
     {
+        settingButtonEnabled = false;
+        applyButtonState(settingsButton, false);
+    }
+    public bool isHomeButtonEnabled()
+    {
+        return homeButtonEnabled;
+    }
+    public bool isSettingButtonEnabled()
+    {
+        return settingButtonEnabled;
+    }
+    private void applyButtonState(Button button, bool enabled)
+    {
+        // The button references are optional; headers built without them only use the flags.
+        if (button != null)
+        {
+            button.interactable = enabled;
+        }
     }
     public void moreGamesButtonClicked()
     {
